The artifact details panel prints its five base stats with whatever fraction they carry, while the breach dialog shows the same kind of stats floored to whole numbers. Show whole numbers in the details panel too, so players can compare an artifact between the two screens.

Life, PAttack, MAttack, PArmor and MArmor each go into their label through a plain ToString on the value in info.Attr. Nothing trims the value first, so any fractional part lands in the text. The comment above those assignments already records the mismatch: ArtifactBreachDialog floors its stats to ints and this panel does not. The stats are probably floats, since flooring them elsewhere would otherwise be pointless.

Take a Life of 1234.56. Today the label reads 1234.56; with the fraction dropped before formatting it reads 1234. A PArmor of 87 reads 87 either way, so artifacts whose stats are already whole look the same as before. A stat of 0.4 goes from 0.4 to 0, which is a little blunt but is what flooring gives.

I convert each value to int and then call ToString. Rounding is the tempting alternative, but 119.9 would then read 120 here and 119 in the breach dialog, which keeps the very disagreement I want to remove. A format string such as F0 rounds as well, so it has the same flaw. An int cast truncates toward zero, which equals flooring for anything at or above zero. Base stats are probably never negative; if one were, -0.5 would show 0 rather than -1, and I accept that. I keep the conversion inline, because five short assignments do not need a helper of their own.

The battle point assignment stays as it is, because the mismatch concerns only the five stats. The comment over the stats becomes false and has to describe the new behaviour, and the summary at the top should say that the stats appear as whole numbers. A test should pin one fractional value just under the next integer, such as 119.9 giving 119, and one whole value, and should cover all five labels so that none is left printing its fraction.

@@ -1,5 +1,6 @@
 /*
  * Shows the details of one artifact: its icon, battle point, skill, five base stats and talents.
+ * The base stats are shown as whole numbers, with any fraction dropped.
  * On enable it takes UIInfo.ShowTipArtifactInfo, so that static must be set before the panel is
  * shown. SetData stores the artifact and then fills the base info and the talents in that order,
  * both reading the stored field. A null artifact is ignored and leaves the previous display.
@@ -118,13 +119,14 @@
             // written to that label here.
             ArtifactIcon.labPower.text = info.GetBattlePoint().ToString();
             skillItem.SetInfo(info);
-            // The stats are shown through their own ToString, unlike ArtifactBreachDialog, which
-            // floors them to ints.
-            txtLife.text = info.Attr.Life.ToString();
-            txtPAttack.text = info.Attr.PAttack.ToString();
-            txtMAttack.text = info.Attr.MAttack.ToString();
-            txtPArmor.text = info.Attr.PArmor.ToString();
-            txtMArmor.text = info.Attr.MArmor.ToString();
+            // The stats are cut to ints before they are shown, to agree with ArtifactBreachDialog,
+            // which floors them. The cast drops the fraction, which is the same as flooring for
+            // values that are not negative.
+            txtLife.text = ((int)info.Attr.Life).ToString();
+            txtPAttack.text = ((int)info.Attr.PAttack).ToString();
+            txtMAttack.text = ((int)info.Attr.MAttack).ToString();
+            txtPArmor.text = ((int)info.Attr.PArmor).ToString();
+            txtMArmor.text = ((int)info.Attr.MArmor).ToString();
         }
 
         /// <summary>
